The analysis tab of a production order forgets what the user picked. Checked value types fall back to the choice read at start as soon as another order is opened, and a type the current product cannot show is dropped from the saved choice when the filter is changed there. A reload of the rows moves the selected nutrient to the first one.

Keep the user's value type choice across orders and restarts, including types a product cannot show. Keep the selected nutrient while it is sequenced and has a row, otherwise take the first that does. The saved setting's format must stay.

Two of the things the user picks by hand on the tab matter here: which value types are checked in the filter, and which nutrient row is selected. Both are meant to outlive a change of data. The comment on SelectedNutrientSequenceId even says that the selection survives a reload of Analysis. In both cases the code that runs when data changes undoes the pick, so I treat them as one problem.

The value type filter goes wrong because there are two copies of the choice. NutrientTypeName holds the saved JSON as it was read in OnInitialized, and the order change parses that property to fill FilterNutrientValueTypes. The handler for filter changes assigns FilterNutrientValueTypes and writes the names to the user settings, but never touches NutrientTypeName. The next order therefore starts from the text of the first read, while the settings already hold something newer.

Take three types, A, B and OnVolume, with a saved text that lists all three. The user unchecks A on the first order. Today FilterNutrientValueTypes becomes B and OnVolume and the settings get those two names, but NutrientTypeName still lists all three, so the second order opens with A checked again. With the new lines NutrientTypeName lists B and OnVolume after the change, and the second order opens with exactly those two.

Bringing NutrientTypeName up to date is not enough by itself. The order change removes OnVolume from AllNutrientValueTypes for some products, so the filter does not offer it there. When nothing is saved yet and the user unchecks A on such a product, today's handler stores only B. OnVolume was never unchecked by anyone, yet it is missing from the saved choice, and a later product that can show it starts without it.

So I separate the choice from what is checked right now. The choice is the list of names in NutrientTypeName, and blank text counts as every non-concentrate type. What is checked is that choice narrowed to AllNutrientValueTypes. When the filter changes, the checked names are combined with the chosen names the product cannot show, and the result goes both to NutrientTypeName and to the settings. In the example this stores B and OnVolume, which is what the user meant.

I considered reading the settings again on every order change. That would cure the stale copy but not the lost OnVolume, because the loss happens when the value is written. Storing the unchecked names instead would handle hidden types neatly, but it turns the meaning of the saved text around, and existing users' settings would be read as their opposite. A JSON array of chosen names stays readable in both directions, so I keep it.

I compare by name and not by value type object. The saved form is names, the filter selection is keyed by names, and it spares me any assumption about how the value type compares for equality. It also means that a saved name that matches no offered type is simply not checked on an order change, where today it is passed to GetByName first. Such a name stays in the saved array, which is harmless.

One edge needs a decision: the choice can hold only types the current product lacks. Then nothing is checked, and by the existing rule only the dry matter row passes the type part of the filter. Checking everything instead would show rows the user has explicitly turned off, and the next filter change would then save that as a choice. An empty check list is the honest picture, and today's result is probably much the same, since a product without a type should have no rows of it.

The selection has a simpler cause. On a later load for the same order the code calls EnsureSelectedItem, which never looks at the remembered id; it assigns the first id in NutrientSequence that has a row. It also does not point the grid at the matching row of the new collection. Editing a constraint probably leads to such a reload, so a user working on a row far down would lose their place after each value.

With a sequence of 12, 5 and 30, rows for all three and 30 selected, a reload today sets SelectedNutrientSequenceId to 12. With the new lines it stays 30, and AnalysisContext.SelectedItem becomes the new row for 30. If the reload brings rows for 12 and 5 only, the id becomes 12, which is the fallback that exists today.

Applying a sequence has its own guard, and it is incomplete in another way: it keeps the id whenever the sequence contains it, even if no row has it. With 30 remembered and rows for 12 and 5 only, the id stays 30 and SelectedItem is set to null. Reusing that guard for reloads would carry the gap along. I prefer one method that both paths call, which keeps the id only if it is sequenced and has a row, otherwise picks the first that qualifies, and then sets the grid's item. EnsureSelectedItem and ReselectSelectedItem disappear into it.

An id of 0 still means no selection, and the grid is then left as it is, as ReselectSelectedItem does now. A reload with no rows still ends at 0, because no id has a row. Assigning SelectedItem may raise the grid's selection callback, but the row it would report carries the id already stored, so that should change nothing. Whether the grid scrolls when the item is assigned on a reload still has to be checked in the running screen.

What others can notice is small. NutrientTypeName now changes, and raises its notification, on each change of the type filter. SelectedNutrientSequenceId no longer jumps to the first id on a reload, and it moves to a nutrient with a row where it used to keep one without. ProductionOrderProjectProductionOrderDetailViewModel constructs this class, and that call needs nothing different. The comments on the three properties have to state the new rules, since one of them says the handler bypasses NutrientTypeName.

Tests should pin the filter by changing it on one order and then initializing a second one with a different instance, checking both FilterNutrientValueTypes and the saved text. A second case changes the filter on a product without OnVolume and expects that name in the saved array and checked on a product that has it, starting once from blank text and once from a saved list that lacks OnVolume, where it must stay out. For the selection, three cases are enough: the id survives a reload and SelectedItem is the new row object, a vanished row falls back to the first sequenced one, and a newly applied sequence that contains the id without a row does the same.

@@ -7,7 +7,8 @@
  * order, product and rows. When the order instance changes it rebuilds the value types, the filter
  * dropdown and the fixed grid filter. A table chosen in the form goes to the controller first and
  * comes back through OnAfterNutrientSelectionTableSelected, which applies it at once or, when the
- * tab is inactive, defers it to OnActivated.
+ * tab is inactive, defers it to OnActivated. The value types the user chose and the selected
+ * nutrient are kept when the order or its rows change, as far as the new data can show them.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -262,7 +263,8 @@
 
     /// <summary>
     /// Remembers the selected row by sequence id, not by row reference, so the selection survives a
-    /// reload of Analysis. Zero means no selection.
+    /// reload of Analysis. RestoreSelectedItem replaces it only when the id is no longer sequenced
+    /// or has no row. Zero means no selection.
     /// </summary>
     public int SelectedNutrientSequenceId
     {
@@ -375,8 +377,10 @@
     private string _nutrientTypeName;
 
     /// <summary>
-    /// Raw saved JSON of value type names, read once in OnInitialized. ChangeProductionOrder parses
-    /// it; the type filter handler saves its own changes directly to user settings.
+    /// JSON array of the value type names the user chose, read from user settings in OnInitialized
+    /// and updated together with them on each change of the type filter. It can hold names the
+    /// current product cannot show; those are checked again for a product that can. Blank means
+    /// that no choice was made yet, which counts as every type.
     /// </summary>
     public string NutrientTypeName
     {
@@ -470,8 +474,9 @@
     private List<BestmixFormulaNutrientValueType> _filterNutrientValueTypes;
 
     /// <summary>
-    /// Value types currently checked in the filter. An empty list leaves only the dry matter row
-    /// passing the type part of the filter.
+    /// Value types currently checked in the filter: the part of the user's choice in
+    /// NutrientTypeName that the current product can show. An empty list leaves only the dry matter
+    /// row passing the type part of the filter.
     /// </summary>
     public List<BestmixFormulaNutrientValueType> FilterNutrientValueTypes
     {
@@ -562,9 +567,9 @@
         }
         else
         {
-            // Sets the selection to the first id in NutrientSequence that has a row in the new
-            // analysis, or to 0 when no id has one.
-            EnsureSelectedItem();
+            // The new analysis brings new row objects, so the grid has to be pointed at the row
+            // that now carries the remembered sequence id.
+            RestoreSelectedItem();
         }
 
         Initialized = true;
@@ -592,12 +597,11 @@
             AllNutrientValueTypes.Remove(BestmixFormulaNutrientValueType.OnVolume);
         }
 
-        // Blank saved text means every allowed type is checked. Otherwise each saved name is
-        // mapped back with GetByName; for example, a saved array of two names gives a list of two
-        // value types.
-        FilterNutrientValueTypes = string.IsNullOrWhiteSpace(NutrientTypeName)
-            ? AllNutrientValueTypes
-            : NutrientTypeName.FromJson<List<string>>().Select(BestmixFormulaNutrientValueType.GetByName).ToList();
+        // Only chosen types that this product can show are checked. The other chosen names stay in
+        // NutrientTypeName; for example, a choice of two names of which the product can show one
+        // gives a list of one value type.
+        var chosenNames = GetChosenNutrientValueTypeNames();
+        FilterNutrientValueTypes = AllNutrientValueTypes.Where(x => chosenNames.Contains(x.Name)).ToList();
 
         await BuildAnalysisFormContexts();
         ApplyAnalysisFilters();
@@ -683,34 +687,42 @@
 
         AnalysisContextSequencer = new NorrorelSequencer<ProductionOrderAnalysisRow, int>(x => x.SequenceId, NutrientSequence);
 
-        // A selection is kept only if its id is still in the new sequence. Otherwise the first
-        // sequenced id that has a row is chosen.
-        if (SelectedNutrientSequenceId == 0 || !NutrientSequence.Contains(SelectedNutrientSequenceId))
-        {
-            EnsureSelectedItem();
-        }
-
-        ReselectSelectedItem();
-    }
-
-    /// <summary>
-    /// Walks NutrientSequence in order and picks the first id that has a row. Example: sequence
-    /// [12, 5, 30] with rows for 5 and 30 gives 5; with no matches FirstOrDefault gives 0.
-    /// </summary>
-    private void EnsureSelectedItem()
-    {
-        SelectedNutrientSequenceId = NutrientSequence.FirstOrDefault(sequenceId => Analysis.Any(x => x.SequenceId == sequenceId));
-    }
-
-    /// <summary>
-    /// With id 0 the grid selection is left as it is. An id with no row sets SelectedItem to null.
-    /// </summary>
-    private void ReselectSelectedItem()
-    {
+        RestoreSelectedItem();
+    }
+
+    /// <summary>
+    /// Keeps the remembered nutrient when it is still available and otherwise picks the first id in
+    /// NutrientSequence that has a row, or 0 when none has one. Example: sequence [12, 5, 30] with
+    /// rows for 5 and 30 keeps a remembered 30, while a remembered 12 becomes 5. The grid is then
+    /// pointed at the matching row; with id 0 the grid selection is left as it is.
+    /// </summary>
+    private void RestoreSelectedItem()
+    {
+        if (!IsSelectedNutrientAvailable())
+        {
+            SelectedNutrientSequenceId = NutrientSequence.FirstOrDefault(sequenceId => HasAnalysisRow(sequenceId));
+        }
+
         if (SelectedNutrientSequenceId != 0)
         {
             AnalysisContext.SelectedItem = Analysis.FirstOrDefault(x => x.SequenceId == SelectedNutrientSequenceId);
         }
+    }
+
+    /// <summary>
+    /// The remembered id has to be in the current sequence and have a row in the current analysis.
+    /// A sequenced id without a row would leave the grid with nothing selected.
+    /// </summary>
+    private bool IsSelectedNutrientAvailable()
+    {
+        return SelectedNutrientSequenceId != 0
+            && NutrientSequence.Contains(SelectedNutrientSequenceId)
+            && HasAnalysisRow(SelectedNutrientSequenceId);
+    }
+
+    private bool HasAnalysisRow(int sequenceId)
+    {
+        return Analysis.Any(x => x.SequenceId == sequenceId);
     }
 
     /// <summary>
@@ -773,18 +785,41 @@
     }
 
     /// <summary>
-    /// An empty selection gives an empty list, not null. With an empty list, ApplyAnalysisFilters
-    /// lets only the dry matter row pass the type part of the filter.
+    /// Names of all value types the user chose, whether or not the current product can show them.
+    /// Without a saved choice these are all non-concentrate types, including the ones that
+    /// ChangeProductionOrder removed from AllNutrientValueTypes.
+    /// </summary>
+    private List<string> GetChosenNutrientValueTypeNames()
+    {
+        return string.IsNullOrWhiteSpace(NutrientTypeName)
+            ? FormulaNutrientConstraintHelper.GetAllNonConcentrate(true).Select(x => x.Name).ToList()
+            : NutrientTypeName.FromJson<List<string>>();
+    }
+
+    /// <summary>
+    /// Saves the checked names as JSON under the type filter key; OnInitialized reads them back on
+    /// the next start. Chosen names that the current product cannot show are saved along with them,
+    /// because the user had no way to uncheck those here. Example: with OnVolume chosen but not
+    /// offered, checking one other type saves that type and OnVolume.
+    /// </summary>
+    private void SaveChosenNutrientValueTypes()
+    {
+        var notOfferedNames = GetChosenNutrientValueTypeNames().Except(AllNutrientValueTypes.Select(x => x.Name));
+        // NutrientTypeName is kept equal to the saved text, so the next production order starts
+        // from this choice.
+        NutrientTypeName = FilterNutrientValueTypes.Select(x => x.Name).Concat(notOfferedNames).ToJson();
+        UserSettingsService.Data.SetValueForKey(_analysisTypeFilterSettingKey.Name, NutrientTypeName);
+    }
+
+    /// <summary>
+    /// Takes over the checked types, saves the choice and reapplies the fixed grid filter. With no
+    /// type checked the list is empty, not null, and ApplyAnalysisFilters lets only the dry matter
+    /// row pass the type part of the filter.
     /// </summary>
     private Task OnNutrientTypeFilterFieldsEdited(IList<FilterArgs> arg)
     {
-        FilterNutrientValueTypes = arg.Any()
-            ? arg.Select(f => BestmixFormulaNutrientValueType.GetByName(f.FilterFieldName)).ToList()
-            : new List<BestmixFormulaNutrientValueType>();
-        // Saves the checked names as JSON under the type filter key; OnInitialized reads them back
-        // on the next start.
-        UserSettingsService.Data.SetValueForKey(_analysisTypeFilterSettingKey.Name,
-            FilterNutrientValueTypes == null ? "" : FilterNutrientValueTypes.Select(x => x.Name).ToJson());
+        FilterNutrientValueTypes = arg.Select(f => BestmixFormulaNutrientValueType.GetByName(f.FilterFieldName)).ToList();
+        SaveChosenNutrientValueTypes();
 
         // Keep selection in filters
         AnalysisFilterDropdownContext.SelectedFilterValues[NutrientTypeToken].Clear();
